Relation browsing stops short of what a query editor needs. Listing the columns of a relation only works when the referencing table is passed first, so the column list of an incoming relation, taken from the relation item as it stands, always comes back empty. The relation column items also never report their direction. Relation items carry no paste text either. Relations in both directions should list their columns. Column items should say which way they point. Relations and relation columns should offer ready-to-paste join text, so users can write joins without typing key columns by hand.

Relations are produced by GetDatabaseTableRelations from the _constraints template. That template wraps a copy of the foreign-key column query in a select distinct that keeps only the database, schema and table names of both sides. Each table pair therefore becomes one row. The method turns each row into a RELATION item. When the given table is the referenced side it swaps the pk and fk fields, so TableName is always the given table. It sets IsOutGoing accordingly, but it never fills ClipboardText1 or ClipboardText2, which table and column items do fill. A relation is the one node whose natural paste text is a join clause, and the distinct select has already thrown away the column pairs needed to build one.

GetDatabaseTableRelationColumns has its own inline copy of the same query. Its WHERE clause fixes fk_schema and fk_table to the first pair of arguments and pk_schema and pk_table to the second. Its comment says outright that an incoming relation must be passed with the referencing table first. The UI most likely hands back the relation item's TableNamespace, TableName, RelatedTableNamespace and RelatedTable as they stand. For an incoming relation, TableName is then the referenced table, and the query finds nothing. The method also never assigns IsOutGoing, so every column item has the default false. The IsOutGoing branch for DisplayName can never be taken.

There is a third, quieter flaw. In _constraintColumns and in _constraints, the join for rc uses k.parent_object_id and k.parent_column_id. So pk_column is the referencing column again, not the referenced one. In _constraints the distinct drops pk_column, so nothing shows today. Still, the correct join already exists in the inline copy, and I want a single query text that is right.

I make _constraintColumns the one shared source and fix its rc join to referenced_object_id and referenced_column_id. Both relation queries select from it as a derived table. C# allows a const to be the concatenation of verbatim literals and another const, so _constraints can stay a const. _constraintColumns holds no braces, which keeps string.Format safe. _constraints stops being distinct. It returns every column pair in which the given table sits on either side, ordered by fk_constraint_name and then fk_column_id.

GetDatabaseTableRelations then folds these rows in C#. The direction logic stays per row, with two more column-name variables: columnColumn for the given table's column and relatedColumnColumn for the other side's column. An item is keyed by the bracket-quoted fk schema, fk table, pk schema and pk table. QuoteIdentifier doubles closing brackets, so that key cannot collide for odd names. The first row of a key creates the item, exactly as today, and adds ClipboardText1, the related table's bare name, matching what table items put there. Every row of that key whose constraint is the first one seen adds one condition of the form related column = given column, each column as a quoted three-part name. After the reader closes, each item gets ClipboardText2: "join", the quoted related table, "on", then the conditions joined by "and". ret.Sort() follows, so item order is unchanged.

I considered keeping the distinct query and calling GetDatabaseTableRelationColumns per relation after reading. That costs a round trip per relation, and each call repeats the USE. Folding one result set is cheaper and needs no second reader on the connection.

Several keys can link the same pair in the same direction, for example billing and shipping address keys. Today they collapse into one item, and that stays. For the join text I take only the first key by name, because the rows are sorted by constraint name. ANDing the columns of two different keys would make a join that matches almost nothing. I say this in the doc comment.

Take Orders.CustomerId referencing Customers.Id, both in dbo. Today, GetDatabaseTableRelations for dbo.Customers gives one item: TableName Customers, RelatedTable Orders, IsOutGoing false, DisplayName dbo.Orders, no clipboard texts. Afterwards it is the same item plus ClipboardText1 "Orders" and ClipboardText2 "join [dbo].[Orders] on [dbo].[Orders].[CustomerId] = [dbo].[Customers].[Id]". For dbo.Orders the item is outgoing and ClipboardText2 becomes "join [dbo].[Customers] on [dbo].[Customers].[Id] = [dbo].[Orders].[CustomerId]".

GetDatabaseTableRelationColumns gets a WHERE clause that accepts either orientation. One bracket has the given table as the fk side and the related table as the pk side. The other has them swapped. It keeps order by pk_column_id. I escape each argument once into a local and reuse it in both brackets. Each row then gets the same direction rule as GetDatabaseTableRelations. If pk_table and pk_schema equal the given table, the row is incoming and the pk and fk fields are swapped. Otherwise it is outgoing. In both cases TableName and ColumnName belong to the given table. ClipboardText1 is the column name. ClipboardText2 is the same condition text the relation's join clause uses.

DisplayName becomes plainly ColumnName = RelatedColumnName. For outgoing rows that is the same text as today. Today IsOutGoing is always false, so the else branch already prints fk_column = pk_column. So, for the example, passing dbo, Orders, dbo, Customers still shows "CustomerId = Id", now with IsOutGoing true. Passing dbo, Customers, dbo, Orders used to return nothing. It now returns one item: ColumnName Id, RelatedColumnName CustomerId, IsOutGoing false, DisplayName "Id = CustomerId".

A self-referencing key, say Employees.ManagerId referencing Employees.Id, matches both brackets of the WHERE clause, but it is one row, so it comes back once. Because the pk test runs first, the row is incoming, just as the relation listing reports it. Its join text names the same table on both sides, so a user must add an alias before using it. I accept that rather than invent alias names that may clash with the user's query. When two tables reference each other, the relation listing shows two items. Passing either pair to the column method returns the columns of both keys. Each row is tagged through IsOutGoing, so a caller can filter by the item's direction.

Callers will notice these things: relation items now carry both clipboard texts; relation column items now carry IsOutGoing and both clipboard texts; and incoming relations now list their columns. Names, display texts of existing results, sorting, and the order by pk_column_id stay as they are. The doc comments on both consts and both relation methods need rewriting, since they describe the distinct rows and the single-direction restriction.

A test against a small database with a two-column key and a self-reference should pin these things down. There should be one relation item per pair and direction, with the join clause listing both columns in referencing column order. Two keys between the same tables should give a join text that uses only the first key by name. Column lists should match for both orientations, with IsOutGoing set on each item. The self-reference should come back once, as incoming. Names containing a closing bracket should appear with it doubled in the clipboard texts.

@@ -20,6 +20,12 @@
     public class ConnectionProperties : Type1ConnectionProperties, IConnectionProperties
     {
         /* Relation Table FK/PK */
+        /// <summary>
+        /// One row per column pair of every foreign key in the current database, the referencing
+        /// (fk) column joined through parent_object_id and the referenced (pk) column through
+        /// referenced_object_id. Both relation queries select from it as a derived table, so it
+        /// carries no ORDER BY.
+        /// </summary>
         const string _constraintColumns = @"
 select
 	db_name() db_name,
@@ -34,41 +40,25 @@
 	referenced_column_id pk_column_id
 from sys.foreign_key_columns k
 join sys.columns pc on k.parent_object_id = pc.object_id and k.parent_column_id = pc.column_id
-join sys.columns rc on k.parent_object_id = rc.object_id and k.parent_column_id = rc.column_id
+join sys.columns rc on k.referenced_object_id = rc.object_id and k.referenced_column_id = rc.column_id
 ";
         /// <summary>
         /// Template for GetDatabaseTableRelations: {0} is the schema and {1} the table, filled by
-        /// string.Format with escaped values. The outer select distinct drops the column-level
-        /// fields, so a foreign key over several columns, or several keys between the same two
-        /// tables, yields one row per table pair. A row matches when the given table is on either
-        /// the referenced or the referencing side.
+        /// string.Format with escaped values. It returns every column pair of the foreign keys in
+        /// which the given table is on either the referenced or the referencing side, ordered by
+        /// constraint name and then by referencing column id, so the caller can fold the rows into
+        /// one item per table pair and rebuild each key's join condition in column order.
         /// </summary>
         const string _constraints = @"
-select distinct
-       db_name, fk_schema, fk_table,
-       pk_schema, pk_table
+select *
 from (
-
-select
-	db_name() db_name,
-	object_schema_name(parent_object_id) fk_schema,
-	object_name(parent_object_id) fk_table,
-	pc.name fk_column,
-	object_name(constraint_object_id) fk_constraint_name,
-	rc.name pk_column,
-	object_schema_name(referenced_object_id) pk_schema,
-	object_name(referenced_object_id) pk_table,
-	parent_column_id fk_column_id,
-	referenced_column_id pk_column_id
-from sys.foreign_key_columns k
-join sys.columns pc on k.parent_object_id = pc.object_id and k.parent_column_id = pc.column_id
-join sys.columns rc on k.parent_object_id = rc.object_id and k.parent_column_id = rc.column_id
-
+" + _constraintColumns + @"
 ) x
 where
     pk_schema = '{0}' and pk_table = '{1}'
     or
     fk_schema = '{0}' and fk_table = '{1}'
+order by fk_constraint_name, fk_column_id
 ";
         /// <summary>
         /// Wraps a name in square brackets and doubles any closing bracket inside it, e.g. a]b
@@ -85,6 +75,14 @@
         static string EscapeLiteral(string value)
         {
             return value == null ? "" : value.Replace("'", "''");
+        }
+        /// <summary>
+        /// Bracket-quoted three-part column name, e.g. [dbo].[Orders].[CustomerId], as used in the
+        /// join text of relation and relation column items.
+        /// </summary>
+        static string QualifiedColumnName(string schema, string table, string column)
+        {
+            return QuoteIdentifier(schema) + "." + QuoteIdentifier(table) + "." + QuoteIdentifier(column);
         }
         /// <summary>
         /// Reading returns _cn cast to SqlConnection; writing swaps the connection and moves the
@@ -360,14 +358,23 @@
             return ret;
         }
         /// <summary>
-        /// Returns one RELATION item per related table, with direction seen from the given table.
+        /// Returns one RELATION item per related table and direction, seen from the given table.
         /// If the given table is the referenced one, the pk and fk fields are swapped so TableName
         /// is always the given table and RelatedTable the other side. IsOutGoing is true only when
-        /// the given table holds the foreign key.
+        /// the given table holds the foreign key. ClipboardText1 holds the related table's name and
+        /// ClipboardText2 a join clause onto it, e.g.
+        /// join [dbo].[Customers] on [dbo].[Customers].[Id] = [dbo].[Orders].[CustomerId]. When
+        /// several keys link the same two tables in the same direction, the clause is built from
+        /// the key whose name sorts first.
         /// </summary>
         public List<DatabaseEntityInfo> GetDatabaseTableRelations(string database, string tableNamespace, string table)
         {
             List<DatabaseEntityInfo> ret = new List<DatabaseEntityInfo>();
+            // The query returns one row per column pair; rows of the same table pair and direction
+            // are folded into one item, found again through these keys.
+            Dictionary<string, DatabaseEntityInfo> relations = new Dictionary<string, DatabaseEntityInfo>();
+            Dictionary<string, string> joinConstraints = new Dictionary<string, string>();
+            Dictionary<string, List<string>> joinConditions = new Dictionary<string, List<string>>();
             IDbCommand cmd = _cn.CreateCommand();
 
             // The escaped schema and table replace {0} and {1} in _constraints after the USE
@@ -381,7 +388,7 @@
                 while (dr.Read())
                 {
                     bool outgoing;
-                    string tableColumn, schemaColumn, relatedTableColumn, relatedSchemaColumn, databaseColumn;
+                    string tableColumn, schemaColumn, relatedTableColumn, relatedSchemaColumn, databaseColumn, columnColumn, relatedColumnColumn;
                     // A self-referencing key matches here first, so it is reported as incoming.
                     // The comparison is ordinal and case-sensitive, so names must match the
                     // catalog's spelling to be seen as the referenced side.
@@ -393,6 +400,8 @@
                         relatedTableColumn = "fk_table";
                         relatedSchemaColumn = "fk_schema";
                         databaseColumn = "db_name";
+                        columnColumn = "pk_column";
+                        relatedColumnColumn = "fk_column";
                     }
                     else // fk is out point so just report this normally
                     {
@@ -402,52 +411,76 @@
                         relatedTableColumn = "pk_table";
                         relatedSchemaColumn = "pk_schema";
                         databaseColumn = "db_name";
+                        columnColumn = "fk_column";
+                        relatedColumnColumn = "pk_column";
                     }
 
-                    // this little dance is required because of the above incoming link reversals
-                    i = new DatabaseEntityInfo();
-                    i.DatabaseName = dr[databaseColumn] as string;
-                    i.TableNamespace = dr[schemaColumn] as string;
-                    i.TableName = dr[tableColumn] as string;
-                    i.RelatedTable = dr[relatedTableColumn] as string;
-                    i.RelatedTableNamespace = dr[relatedSchemaColumn] as string;
-                    i.IsOutGoing = outgoing;
-                    i.TableType = "RELATION";
-                    // Shows the other table as schema.table, e.g. dbo.Customers.
-                    i.DisplayName = string.Concat(i.RelatedTableNamespace, ".", dr[relatedTableColumn]);
-                    ret.Add(i);
+                    // The first row of a table pair and direction creates the item; later rows of
+                    // the same pair only add to its join condition. Quoting each part keeps the key
+                    // unambiguous whatever characters the names hold.
+                    string key = QuoteIdentifier(dr["fk_schema"] as string) + "." + QuoteIdentifier(dr["fk_table"] as string)
+                        + " -> " + QuoteIdentifier(dr["pk_schema"] as string) + "." + QuoteIdentifier(dr["pk_table"] as string);
+                    string constraintName = dr["fk_constraint_name"] as string;
+                    if (!relations.TryGetValue(key, out i))
+                    {
+                        // this little dance is required because of the above incoming link reversals
+                        i = new DatabaseEntityInfo();
+                        i.DatabaseName = dr[databaseColumn] as string;
+                        i.TableNamespace = dr[schemaColumn] as string;
+                        i.TableName = dr[tableColumn] as string;
+                        i.RelatedTable = dr[relatedTableColumn] as string;
+                        i.RelatedTableNamespace = dr[relatedSchemaColumn] as string;
+                        i.IsOutGoing = outgoing;
+                        i.TableType = "RELATION";
+                        // Shows the other table as schema.table, e.g. dbo.Customers.
+                        i.DisplayName = string.Concat(i.RelatedTableNamespace, ".", dr[relatedTableColumn]);
+                        i.ClipboardText1 = i.RelatedTable;
+                        relations.Add(key, i);
+                        joinConstraints.Add(key, constraintName);
+                        joinConditions.Add(key, new List<string>());
+                        ret.Add(i);
+                    }
+
+                    // Rows arrive ordered by constraint name, so the first key between the pair
+                    // supplies the whole join condition and columns of different keys never mix.
+                    if (joinConstraints[key] == constraintName)
+                        joinConditions[key].Add(QualifiedColumnName(i.RelatedTableNamespace, i.RelatedTable, dr[relatedColumnColumn] as string)
+                            + " = " + QualifiedColumnName(i.TableNamespace, i.TableName, dr[columnColumn] as string));
                 }
                 dr.Close();
             }
+
+            // A relation's ClipboardText2 is a join clause onto the related table, its conditions
+            // joined by and in referencing column order.
+            foreach (KeyValuePair<string, DatabaseEntityInfo> relation in relations)
+            {
+                DatabaseEntityInfo r = relation.Value;
+                r.ClipboardText2 = "join " + QuoteIdentifier(r.RelatedTableNamespace) + "." + QuoteIdentifier(r.RelatedTable)
+                    + " on " + string.Join(" and ", joinConditions[relation.Key].ToArray());
+            }
             ret.Sort();
             return ret;
         }
         /// <summary>
-        /// Lists the column pairs of the foreign keys from table (the referencing side) to
-        /// relatedTable (the referenced side), ordered by referenced column id. Only that direction
-        /// matches the WHERE clause, so for an incoming relation the referencing table must be
-        /// passed as tableNamespace and table.
+        /// Lists the column pairs of the foreign keys between table and relatedTable, in either
+        /// direction, ordered by referenced column id. As in GetDatabaseTableRelations, a row in
+        /// which table is the referenced side is incoming: IsOutGoing is false and the pk and fk
+        /// fields are swapped, so TableName and ColumnName always belong to table. Both sides of a
+        /// RELATION item can therefore be passed back as they stand.
         /// </summary>
         public virtual List<DatabaseEntityInfo> GetDatabaseTableRelationColumns(String database, String tableNamespace, String table, String relatedTableNamespace, String relatedTable)
         {
             List<DatabaseEntityInfo> ret = new List<DatabaseEntityInfo>();
+            string schemaLiteral = EscapeLiteral(tableNamespace);
+            string tableLiteral = EscapeLiteral(table);
+            string relatedSchemaLiteral = EscapeLiteral(relatedTableNamespace);
+            string relatedTableLiteral = EscapeLiteral(relatedTable);
             var cmd = _cn.CreateCommand();
-            cmd.CommandText = "use " + QuoteIdentifier(database) + @" SELECT * FROM (
-select
-	db_name() db_name,
-	object_schema_name(parent_object_id) fk_schema,
-	object_name(parent_object_id) fk_table,
-	pc.name fk_column,
-	object_name(constraint_object_id) fk_constraint_name,
-	rc.name pk_column,
-	object_schema_name(referenced_object_id) pk_schema,
-	object_name(referenced_object_id) pk_table,
-	parent_column_id fk_column_id,
-	referenced_column_id pk_column_id
-from sys.foreign_key_columns k
-join sys.columns pc on k.parent_object_id = pc.object_id and k.parent_column_id = pc.column_id
-join sys.columns rc on k.referenced_object_id = rc.object_id and k.referenced_column_id = rc.column_id
-) x WHERE fk_schema = '" + EscapeLiteral(tableNamespace) + "' and fk_table = '" + EscapeLiteral(table) + "' and pk_schema = '" + EscapeLiteral(relatedTableNamespace) + "' and pk_table = '" + EscapeLiteral(relatedTable) + "' order by pk_column_id";
+            cmd.CommandText = "use " + QuoteIdentifier(database) + " SELECT * FROM (" + _constraintColumns + @") x WHERE
+    (fk_schema = '" + schemaLiteral + "' and fk_table = '" + tableLiteral + "' and pk_schema = '" + relatedSchemaLiteral + "' and pk_table = '" + relatedTableLiteral + @"')
+    or
+    (pk_schema = '" + schemaLiteral + "' and pk_table = '" + tableLiteral + "' and fk_schema = '" + relatedSchemaLiteral + "' and fk_table = '" + relatedTableLiteral + @"')
+order by pk_column_id";
             cmd.Connection = _cn;
             using (System.Data.IDataReader dr = cmd.ExecuteReader())
             {
@@ -456,17 +489,25 @@
                 {
                     i = new DatabaseEntityInfo();
                     i.DatabaseName = dr["db_name"] as string;
-                    i.TableNamespace = dr["fk_schema"] as string;
-                    i.TableName = dr["fk_table"] as string;
-                    i.RelatedTable = dr["pk_table"] as string;
-                    i.RelatedTableNamespace = dr["pk_schema"] as string;
-                    i.ColumnName = dr["fk_column"] as string;
-                    i.RelatedColumnName = dr["pk_column"] as string;
+                    // Same direction rule as GetDatabaseTableRelations: when table is the referenced
+                    // side, self-referencing keys included, the row is incoming and the pk and fk
+                    // fields are swapped.
+                    i.IsOutGoing = !(dr["pk_table"] as string == table && dr["pk_schema"] as string == tableNamespace);
+                    string side = i.IsOutGoing ? "fk_" : "pk_";
+                    string relatedSide = i.IsOutGoing ? "pk_" : "fk_";
+                    i.TableNamespace = dr[side + "schema"] as string;
+                    i.TableName = dr[side + "table"] as string;
+                    i.RelatedTable = dr[relatedSide + "table"] as string;
+                    i.RelatedTableNamespace = dr[relatedSide + "schema"] as string;
+                    i.ColumnName = dr[side + "column"] as string;
+                    i.RelatedColumnName = dr[relatedSide + "column"] as string;
                     i.TableType = "RELATION COLUMN";
-                    if (i.IsOutGoing)
-                        i.DisplayName = i.RelatedColumnName + " = " + i.ColumnName;
-                    else
-                        i.DisplayName = i.ColumnName + " = " + i.RelatedColumnName;
+                    // The given table's column comes first, e.g. CustomerId = Id for an outgoing key.
+                    i.DisplayName = i.ColumnName + " = " + i.RelatedColumnName;
+                    i.ClipboardText1 = i.ColumnName;
+                    // The same condition text the relation's join clause is built from.
+                    i.ClipboardText2 = QualifiedColumnName(i.RelatedTableNamespace, i.RelatedTable, i.RelatedColumnName)
+                        + " = " + QualifiedColumnName(i.TableNamespace, i.TableName, i.ColumnName);
                     ret.Add(i);
                 }
                 dr.Close();
